In the multi-select salesman picker, ticks live only on the rows currently loaded. Searching or refreshing replaces those rows, so a salesman ticked earlier comes back unticked, one unticked from the starting selection comes back ticked, and committing returns only what the last list holds.

The user's choices should survive searches, refreshes and paging. The commit should return every ticked salesman loaded during the visit, each once, with those on the list first. Because some choices may be off screen, the view model should also expose how many are chosen and a way to return to the starting selection.

The picker keeps a tick in one place only, the IsSelected flag of a row model. Refresh builds new row models for each answer, sets their flag from AlreadySelect alone, then clears Salesmans and adds the new rows. Whatever the user ticked or unticked on the old rows goes away with them. OnCommitClick then reads Salesmans, so it can only report rows that are on the list at that moment.

That makes the natural way of using a multi-select picker fail. Someone who searches for one name, ticks it, then searches for another has lost the first by the time the second list arrives. Nothing signals the loss, because the replaced list simply looks like a fresh one.

Take a picker opened with AlreadySelect holding 5, where the first list has Ids 1 to 13. The user unticks 5, ticks 8, then searches and gets one row, Id 40, and ticks it. Today the commit returns only 40. If the user goes back to the full list before committing, 5 is ticked again, 8 is not, and 40, if it is not among those rows, is gone. With the choices remembered, the commit from the search result returns 40 and then 8, and the full list comes back with 5 clear and 8 ticked.

So the choice has to belong to the salesman and not to the row. I want a small object beside the view model that holds three things: the starting ids, the ticks the user changed, and the salesmen loaded so far. The tick of any Id is then the user's change if there is one, and otherwise whether the starting ids contain it. Unticking a preselected salesman is recorded as firmly as ticking a new one, which a plain list of picked salesmen would not manage.

The cheaper route is to copy the ticked rows aside just before Salesmans.Clear(). It handles ticks but not unticks, and it goes wrong if AlreadySelect is assigned again while rows are loaded, because the copied state of the old rows would beat the new ids. Another route is to write the taps straight into AlreadySelect, but that list is the caller's own object and the picker does not change it today. I leave it untouched.

Assigning AlreadySelect again today means that the next load ticks rows from the new ids. I keep that by dropping the recorded changes whenever the property is set. Rows already on screen wait for the next load, as they do now.

Timing matters in the load itself. The rows get their ticks inside the ContinueWith lambda, which can run away from the main thread and before the awaiting code resumes. With remembered ticks that would mean reading a dictionary there while a tap may be writing to it, and a tap on the old list just before the swap could be missed. I therefore let the lambda only build rows and set their ticks after the await, right before they go onto the list. For Refresh that is also before the clear.

I keep ContinueWith and the read of task.Result instead of awaiting the service directly. A direct await would surface a failed request as a different exception object, and the message shown to the user is probably derived from that object. Refresh and LoadMore make the same request with the same arguments, so one private method can serve both, and the two loads cannot drift apart in how rows are made.

Rows can repeat. If the data shifts between two page requests, a salesman at the end of page 1 may turn up again on page 2. Today a second row of a freshly ticked salesman arrives unticked, so he is returned once. With remembered ticks it arrives ticked, and a naive commit would return him twice. The commit therefore takes each Id once, and a tap updates every row with that Id so that two rows never disagree. A preselected salesman on two rows, who is returned twice today, also comes back once, and I think that is what a receiver wants.

Order is the other thing a receiver may notice. Ticked rows on the list still come first, in list order, so a commit without any search or refresh gives what it gives today, repeated rows aside. Remembered salesmen who are off the list follow in the order in which they were first loaded. For rows on the list I still read IsSelected, so a tick set through a binding in the page, if there is one, counts at the commit as it does now. Such a tick would not be remembered across a search, however, and the page's bindings still have to be checked for that.

One gap remains. AlreadySelect holds only ids, while the callback hands over SalesmanDto objects. A preselected salesman who never appears in any loaded page cannot be returned, exactly as today. Fetching further pages at commit time could close the gap, but it would put network calls and their failures between the tap and the closing page. The summary on AlreadySelect should say this plainly.

Remembering has two side effects on the page. The commit can now include people the user does not see, so SelectedCount exposes the number that a commit would return, and it is updated after each tap, load and reset. Refreshing also used to work as a crude way of starting over, and it no longer does, so ResetSelectionCommand puts the ticks back to AlreadySelect, on the list and off it. Neither shows up until the page binds to it, and the picker works without them.

Single-select behaviour does not change. A tap there still hands its salesman to SelectCallback and pops the page before any tick is touched, and rows whose Id is in AlreadySelect still start ticked. A failed refresh still keeps the old rows, because the clear comes after the await, and the remembered ticks are not touched by it at all.

Tests should pin the example above with a fake customer service: 40 followed by 8 from the search result, and 5 clear with 8 ticked once the full list is back. Further cases should cover a tick on page 1 that is still returned after page 2 and a refresh, a salesman repeated across two pages who is returned once, and a tap on one of his rows that moves both. A reassigned AlreadySelect should win on the next load, the count should match the size of the returned list, and a reset should restore the starting ticks and leave the caller's list as it was.

@@ -3,7 +3,9 @@
  * loading. Refresh resets to page 1 and replaces the list; setting LoadMoreStatus to LOADING or
  * RELOADING appends a further page. Without a MulitiSelectCallback a tap returns that salesman
  * through SelectCallback and pops the page; with one, taps toggle items and the commit returns all
- * ticked salesmen. Loaded items whose Id is in AlreadySelect start ticked.
+ * ticked salesmen. Loaded items whose Id is in AlreadySelect start ticked. Ticks belong to the
+ * salesman and not to the row, so they outlive searches and refreshes, and the commit also returns
+ * ticked salesmen that were loaded earlier but are not on the current list.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Controls;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -37,6 +40,11 @@
         private int pageNo = 1;
         private bool _isMulitiSelect;
         private Action<List<SalesmanDto>> _mulitiSelectCallback;
+        private int _selectedCount;
+        /// <summary>
+        /// Holds the ticks independently of the rows, which every Refresh replaces.
+        /// </summary>
+        private readonly SalesmanSelection selection = new SalesmanSelection();
 
         public SelectSalesmanViewModel(long accountHeaderId,List<long> alreadySelect)
         {
@@ -63,8 +71,16 @@
         }
         /// <summary>
         /// Must be non-null before loading, since every fetched salesman is checked against it.
-        /// </summary>
-        public List<long> AlreadySelect { get; set; }
+        /// Setting it forgets the ticks changed by the user; loaded rows follow on the next load.
+        /// An Id whose salesman is never loaded cannot be returned by the commit, as only its Id
+        /// is known.
+        /// </summary>
+        public List<long> AlreadySelect { get => selection.StartIds; set => selection.StartIds = value; }
+        /// <summary>
+        /// Number of salesmen a commit would return now, including ticked ones that are not on the
+        /// current list. Updated after every load, tap and reset.
+        /// </summary>
+        public int SelectedCount { get => _selectedCount; private set => SetProperty(ref _selectedCount, value); }
         /// <summary>
         /// The view drives paging by setting this: LOADING requests the next page and RELOADING
         /// repeats the current one; IDLE, END and FAIL, set by this class itself, only store the
@@ -133,13 +149,37 @@
             {
                 // Multi-select only flips the tick; nothing is returned until the commit.
                 item.IsSelected = !item.IsSelected;
-            }
+                selection.SetTick(item.Salesman.Id, item.IsSelected);
+                // A salesman can sit on two rows when the data shifts between page requests, so
+                // all of his rows follow the tapped one.
+                foreach (var model in Salesmans)
+                {
+                    if (model.Salesman.Id == item.Salesman.Id)
+                    {
+                        model.IsSelected = item.IsSelected;
+                    }
+                }
+                UpdateSelectedCount();
+            }
+        });
+        /// <summary>
+        /// Puts all ticks back to AlreadySelect, on the current list and off it. A refresh does not
+        /// do this, since ticks survive it.
+        /// </summary>
+        public ICommand ResetSelectionCommand => new Command(() =>
+        {
+            selection.ForgetChanges();
+            foreach (var model in Salesmans)
+            {
+                model.IsSelected = selection.IsTicked(model.Salesman.Id);
+            }
+            UpdateSelectedCount();
         });
         protected override void OnCommitClick()
         {
-            // Gathers ticked items from all pages loaded so far, in list order, then closes the
-            // page.
-            MulitiSelectCallback?.Invoke(Salesmans.Where(model => model.IsSelected).Select(model => model.Salesman).ToList());
+            // Gathers ticked items of the current list in list order, then ticked salesmen from
+            // earlier searches and refreshes, then closes the page.
+            MulitiSelectCallback?.Invoke(selection.GetTicked(Salesmans));
             PopMe();
         }
 
@@ -152,16 +192,15 @@
             RestPage();
             try
             {
-                // ContinueWith maps the page to row models; reading task.Result rethrows a failed
-                // request, which lands in the catch below.
-                var salesmans = await customerService.RequestSalesman(SearchText, accountHeaderId, pageNo).ContinueWith<List<SelectSalesmanModel>>(task =>
-                {
-                    return task.Result.Select(item => new SelectSalesmanModel(item) { IsSelected = AlreadySelect.Any(id =>  id== item.Id) }).ToList();
-                });
+                // A failed request is rethrown here and lands in the catch below.
+                var salesmans = await RequestPage();
+                // Ticked only now, so that taps made on the old list during the request count.
+                selection.AddLoaded(salesmans);
                 // The old list is cleared only after the request succeeds, so a failed refresh
                 // keeps what was shown.
                 Salesmans.Clear();
                 Salesmans.AddRange(salesmans);
+                UpdateSelectedCount();
                 if (LoadMoreEnable != true)
                 {
                     LoadMoreEnable = true;
@@ -196,11 +235,10 @@
             }
             try
             {
-                var salesmans = await customerService.RequestSalesman(SearchText, accountHeaderId, pageNo).ContinueWith<List<SelectSalesmanModel>>(task =>
-                {
-                    return task.Result.Select(item => new SelectSalesmanModel(item) { IsSelected = AlreadySelect.Any(id =>  id==item.Id) }).ToList();
-                });
+                var salesmans = await RequestPage();
+                selection.AddLoaded(salesmans);
                 Salesmans.AddRange(salesmans);
+                UpdateSelectedCount();
                 if (salesmans.Count >= 20)
                 {
                     LoadMoreStatus = LoadMoreStatus.IDLE;
@@ -215,6 +253,22 @@
                 LoadMoreStatus = LoadMoreStatus.FAIL;
             }
         }
+        /// <summary>
+        /// Requests the page pageNo stands at and maps it to row models, which carry no ticks yet.
+        /// </summary>
+        private Task<List<SelectSalesmanModel>> RequestPage()
+        {
+            // The mapping may run off the main thread, so it must not touch the selection. Reading
+            // task.Result rethrows a failed request to the awaiting caller.
+            return customerService.RequestSalesman(SearchText, accountHeaderId, pageNo).ContinueWith<List<SelectSalesmanModel>>(task =>
+            {
+                return task.Result.Select(item => new SelectSalesmanModel(item)).ToList();
+            });
+        }
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = selection.GetTicked(Salesmans).Count;
+        }
         private void RestPage()
         {
             pageNo = 1;
@@ -241,6 +295,94 @@
             {
                 IsRefreshing = false;
             });
+        }
+    }
+    /// <summary>
+    /// Remembers the salesmen loaded during one visit to the picker and the ticks the user changed,
+    /// whatever rows the list holds at the moment. Use it from the main thread only.
+    /// </summary>
+    internal class SalesmanSelection
+    {
+        private List<long> _startIds;
+        // Ids in the order they were first loaded, since a dictionary promises no order.
+        private readonly List<long> loadedIds = new List<long>();
+        private readonly Dictionary<long, SalesmanDto> loadedSalesmans = new Dictionary<long, SalesmanDto>();
+        // Holds unticks as well, so that an unticked start Id does not come back ticked.
+        private readonly Dictionary<long, bool> changedTicks = new Dictionary<long, bool>();
+
+        /// <summary>
+        /// Ids that are ticked unless the user changed them. The list is only read, never altered.
+        /// </summary>
+        public List<long> StartIds
+        {
+            get => _startIds;
+            set
+            {
+                _startIds = value;
+                ForgetChanges();
+            }
+        }
+
+        public void ForgetChanges()
+        {
+            changedTicks.Clear();
+        }
+
+        public void SetTick(long salesmanId, bool isTicked)
+        {
+            changedTicks[salesmanId] = isTicked;
+        }
+
+        public bool IsTicked(long salesmanId)
+        {
+            if (changedTicks.TryGetValue(salesmanId, out bool isTicked))
+            {
+                return isTicked;
+            }
+            return StartIds.Any(id => id == salesmanId);
+        }
+
+        /// <summary>
+        /// Remembers the salesmen of freshly loaded rows and sets the tick of each row.
+        /// </summary>
+        public void AddLoaded(IEnumerable<SelectSalesmanModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                var salesman = row.Salesman;
+                if (!loadedSalesmans.ContainsKey(salesman.Id))
+                {
+                    loadedIds.Add(salesman.Id);
+                }
+                loadedSalesmans[salesman.Id] = salesman;
+                row.IsSelected = IsTicked(salesman.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gives each ticked salesman once: those on the given rows in row order, then the others
+        /// in the order they were first loaded.
+        /// </summary>
+        public List<SalesmanDto> GetTicked(IEnumerable<SelectSalesmanModel> rows)
+        {
+            var ticked = new List<SalesmanDto>();
+            var listedIds = new HashSet<long>();
+            foreach (var row in rows)
+            {
+                // Add gives false for a further row of the same salesman.
+                if (listedIds.Add(row.Salesman.Id) && row.IsSelected)
+                {
+                    ticked.Add(row.Salesman);
+                }
+            }
+            foreach (var id in loadedIds)
+            {
+                if (!listedIds.Contains(id) && IsTicked(id))
+                {
+                    ticked.Add(loadedSalesmans[id]);
+                }
+            }
+            return ticked;
         }
     }
     /// <summary>
